The crosshair tools panel announces both distance texts on every report from the distance-measure service, even when neither text differs, and builds each one separately whenever it is read. Bound views refresh for nothing, and the period and the price distance shown side by side can come from different moments. The two texts should be taken together when the panel is created, on every service update and on every switch of distance measuring, and stay fixed in between. Only a text that really differs should be announced. The wording of both texts and the crosshair states written must stay the same.

The two distance strings are plain computed properties today. PeriodDistanceString formats the localized template with the service's DateTimeIndexDistance on each read, and PipsOrPointsString joins PipsAsObjective, a colon with a space, and PriceDistance on each read. Nothing in the panel remembers what a view was last given. When the service raises Updated, the handler therefore cannot know whether anything visible has changed, so it raises property-changed for both names every time.

That costs the most while the crosshair is being dragged, which is when Updated probably arrives most often. A mostly vertical drag alters the price distance and leaves the index distance alone, yet the period text is announced, read and formatted again at every step. A repeated report with the same two distances does the same for both strings. Each of these rounds ends with the view receiving the text it already has.

The second weakness is that the two strings have no common moment. The handler raises PipsOrPointsString first and PeriodDistanceString second, and each getter goes to the service by itself. If the service moves on between those two reads, the panel pairs a price distance from one crosshair position with a period from another. The next update puts it right, but nothing in the present getters prevents the mismatch.

Both problems come from the same gap, so I want one answer to them: an immutable pair of texts, held in a single field. The properties return the parts of that pair, and a refresh builds a new pair, stores it, and compares it with the previous one. Storing comes before raising, so a view that reads both strings on the first event already gets the new pair.

Let me take a label of "Pips", an index distance of 7 and a price distance of 12.5, with a culture that writes a decimal point. The price text is "Pips: 12.5". The service then reports 7 and 13. Under the present handler two events go out, and the period text built from 7 is produced again for nothing. With the stored pair the price text becomes "Pips: 13" and is announced alone, since the period text compares equal.

If the service next reports 7 and 13 once more, the present handler again raises two events. The new refresh finds both texts equal to the previous ones and raises none. If it reports 8 and 14, both texts differ and both names are raised, price first and period second, which is the order the handler uses now.

I compare the finished texts and not the raw distances. The text is what a view displays, and two numeric values can lead to the same or to different text depending on formatting. Comparing text also covers a label or a template that changes while the numbers stand still, because such a change makes the string differ at the next refresh. It needs no assumption about the numeric types of the service's properties either.

A smaller approach would keep the computed getters and only remember the last announced texts. I reject it because a view can read between announcements. It could pick up a newer value, the service could return to the announced one, and the comparison would then suppress the very event the view needs. When the getters return the stored pair, what a view can read and what the comparison uses are the same thing.

Storing texts has a price: they can fall behind where a computed getter could not. Switching distance measuring on or off is the obvious case, since the service may well reset its distances in response to the new CrosshairState without raising Updated. I therefore refresh after the state is written, in both directions. If the service reacts later instead, its own Updated should bring the new values in.

The order inside the switch matters. The state goes into the context first, as it does now, then the texts are refreshed, and the IsDistanceMeasureActive flag follows last. A view that reveals the distances in response to the flag then finds current texts. Both directions need these same three steps, so I put them in one method taking the wanted mode. The first CrosshairState argument stays true and the second stays equal to the flag, as in the two present methods.

I considered ignoring updates while IsDistanceMeasureActive is false, which would save further work. That flag only follows the panel's own commands, so it may be false while the shared context is already measuring. Skipping updates on that basis could freeze the texts on screen. Comparing texts gives the saving without relying on the flag, so updates are processed in either mode.

The first pair has to exist before the handler can compare against it, so the constructor takes it just before subscribing to Updated. This means the service and the label provider are read at construction, where today they are first read when a view asks. Both are injected and probably readable at that point, but this deserves a check. The panel is created through a factory with the chart context and a view binds to it, so the first read probably follows soon anyway.

Threading deserves a thought because there is now a field to replace. Swapping one reference means a reader never sees half of an old pair and half of a new one. A switch and a service update running at the same time on different threads could still store their pairs in the wrong order. The handler already raises property-changed directly, so updates probably arrive on the UI thread; that still has to be checked. I prefer not to hold a lock while calling into the service, as that could deadlock if the service holds one of its own while raising Updated.

Tests should use a fake service with settable distances and record the raised names. They should pin down that a price-only change raises just PipsOrPointsString, that a repeated report raises nothing, and that a change of both raises both with the new pair readable during the first event. Another case should alter the fake's distances without raising Updated: the strings keep their old text until measuring is switched, and are current by the time the flag changes. The exact wording and the two written states, true with true and true with false, belong in there too.

@@ -1,8 +1,9 @@
 /*
  * Backs the crosshair tools panel on the full-screen chart. Its commands turn distance measuring
  * on or off, or close the panel, and each one writes a new CrosshairState into the shared chart
- * context. The two distance strings are computed from the distance-measure service on each read.
- * Whenever that service reports an update, the panel raises property-changed for both strings. The
+ * context. The two distance strings are taken together from the distance-measure service: when the
+ * panel is created, on every update of that service and on every distance-measure switch. The panel
+ * raises property-changed only for a string whose text differs from the one taken before. The
  * colors view model is created here and disposed here.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart.ToolsPanel
@@ -30,6 +31,10 @@
         /// those commands change it.
         /// </summary>
         private bool _isDistanceMeasureActive;
+        /// <summary>
+        /// The distance texts that views read. The pair is always replaced as a whole.
+        /// </summary>
+        private DistanceReadout _distanceReadout;
 
         public ChartCrosshairToolsPanelViewModel(
             IThreadSafeChartContext threadSafeChartContext,
@@ -50,6 +55,9 @@
             // panel.
             MainThreadChartColorsViewModel =
                 mainThreadChartColorsViewModelFactory.Create(ChartSize.FullScreen, _threadSafeChartContext);
+            // The first readout is taken before subscribing, because the update handler compares
+            // against it.
+            _distanceReadout = CreateDistanceReadout();
             _crosshairDistanceMeasureService.Updated += CrosshairDistanceMeasureServiceOnUpdated;
         }
 
@@ -77,42 +85,74 @@
         }
 
         /// <summary>
-        /// Formats the service's date-time index distance with a localized template on every read,
-        /// so it is never out of date.
+        /// The service's date-time index distance in a localized template, as of the last readout.
         /// </summary>
-        public string PeriodDistanceString =>
-            string.Format(MobileStrings.CrosshairChartViewModel_Period__0,
-                _crosshairDistanceMeasureService.DateTimeIndexDistance);
+        public string PeriodDistanceString => _distanceReadout.Period;
 
         /// <summary>
-        /// Joins the broker-specific label, ": " and the price distance. For example, a
-        /// PriceDistance of 12.5 gives the label followed by ": 12.5".
+        /// The broker-specific label, ": " and the price distance, as of the last readout. For
+        /// example, a PriceDistance of 12.5 gives the label followed by ": 12.5".
         /// </summary>
-        public string PipsOrPointsString => _brokerSpecificStringsProvider.PipsAsObjective +
-                                            ": " + _crosshairDistanceMeasureService.PriceDistance;
+        public string PipsOrPointsString => _distanceReadout.PipsOrPoints;
 
         /// <summary>
-        /// The strings are computed properties, so raising their names is enough for bound views to
-        /// read the new distances.
+        /// An update may leave one or both texts as they were, so the refresh decides what to raise.
         /// </summary>
         private void CrosshairDistanceMeasureServiceOnUpdated()
         {
-            RaisePropertyChanged(nameof(PipsOrPointsString));
-            RaisePropertyChanged(nameof(PeriodDistanceString));
+            RefreshDistanceReadout();
+        }
+
+        /// <summary>
+        /// Stores the new pair before raising anything, so a view that reads both strings on the
+        /// first event already gets the new pair.
+        /// </summary>
+        private void RefreshDistanceReadout()
+        {
+            var previous = _distanceReadout;
+            var current = CreateDistanceReadout();
+            _distanceReadout = current;
+
+            if (current.PipsOrPoints != previous.PipsOrPoints)
+            {
+                RaisePropertyChanged(nameof(PipsOrPointsString));
+            }
+
+            if (current.Period != previous.Period)
+            {
+                RaisePropertyChanged(nameof(PeriodDistanceString));
+            }
+        }
+
+        private DistanceReadout CreateDistanceReadout()
+        {
+            var period = string.Format(MobileStrings.CrosshairChartViewModel_Period__0,
+                _crosshairDistanceMeasureService.DateTimeIndexDistance);
+            var pipsOrPoints = _brokerSpecificStringsProvider.PipsAsObjective +
+                               ": " + _crosshairDistanceMeasureService.PriceDistance;
+
+            return new DistanceReadout(period, pipsOrPoints);
         }
 
         private void TurnOffDistanceMeasure()
         {
-            // Both distance commands write a CrosshairState whose first argument is true. Only the
-            // second argument differs, matching the flag set on the next line.
-            _threadSafeChartContext.CrosshairContext.SetValue(new CrosshairState(true, false));
-            IsDistanceMeasureActive = false;
+            SetDistanceMeasure(false);
         }
 
         private void TurnOnDistanceMeasure()
         {
-            _threadSafeChartContext.CrosshairContext.SetValue(new CrosshairState(true, true));
-            IsDistanceMeasureActive = true;
+            SetDistanceMeasure(true);
+        }
+
+        private void SetDistanceMeasure(bool isActive)
+        {
+            // Both distance commands write a CrosshairState whose first argument is true. Only the
+            // second argument differs, matching the flag set below.
+            _threadSafeChartContext.CrosshairContext.SetValue(new CrosshairState(true, isActive));
+            // The texts are refreshed before the flag changes, so a view that reacts to the flag
+            // does not read distances from before the switch.
+            RefreshDistanceReadout();
+            IsDistanceMeasureActive = isActive;
         }
 
         private void TurnOff()
@@ -133,5 +173,21 @@
             TurnOffDistanceMeasureCommand.Dispose();
             MainThreadChartColorsViewModel.Dispose();
         }
+
+        /// <summary>
+        /// The two distance texts of one readout. Immutable, so both always belong together.
+        /// </summary>
+        private sealed class DistanceReadout
+        {
+            public DistanceReadout(string period, string pipsOrPoints)
+            {
+                Period = period;
+                PipsOrPoints = pipsOrPoints;
+            }
+
+            public string Period { get; }
+
+            public string PipsOrPoints { get; }
+        }
     }
 }
